A SQL result row does not answer column questions consistently. Asking for the cells between two columns returns every data cell, whatever the range, so a check limited to part of a row also sees values outside it. Asking for a column the row does not have throws, even though the lookup is named as a try, and so does building the cell's name for a message. The range should be respected, with both ends included and only data cells returned. Columns outside the row should give null, and naming such a cell should leave its value empty.

The row is laid out as columns counted from `_startColumn`, dimension values first and cell values directly after them. `TryGetCellValue` is the only member that applies this layout. `GetAllRowCells` takes a start and an end column and returns `_cellValues` untouched, and its own comment says the range is ignored. Anyone who passes a narrow range gets an answer to a different question, with nothing to signal it.

The lookup has a related problem at its edges. It only tests whether the offset is below the dimension count, so a column left of the start passes that test with a negative offset and indexes `_dimensionValues` with it. A column past the last cell falls through to `_cellValues` with an index that is too large. Both throw, which contradicts the `Try` prefix. `GetCellName` takes its value part from the same lookup, so it throws too. Since it produces a readable cell name, it is probably used when composing validation messages, where an index exception would hide the real finding.

Take the row key "a,b" with start column 2 and cell values x, y, z. The dimensions sit in columns 2 and 3, the cells in columns 4, 5 and 6. Today `GetAllRowCells(5, 6)` gives x, y, z; it should give y, z. Today `TryGetCellValue(7)` computes index 3 into three cells and throws, and `TryGetCellValue(1)` reaches the dimension list with -1 and throws. Both should return null, while column 3 still gives b and column 5 still gives y.

Both members need the same boundary, the column where data cells begin, so I compute it once in the constructor as `_firstCellColumn`, right after the key is split. In the example it is 4. The alternative is to repeat the subtraction of start column and dimension count in the range method, but two copies of the layout rule are how the two members would drift apart. With the boundary stored, the lookup picks a list and an index, and a small `ValueOrNull` helper does the bounds check for either list. Catching the index exception would be shorter, but it would make an ordinary question costly and obscure what counts as outside.

For the range I clamp both ends to the available cells and take what lies between. I considered including dimension values when the range covers their columns, since the lookup treats them as part of the row. I decide against it: the method has only ever returned cell values, and adding key parts would change the answer even for someone asking for the whole row. With dimensions left out, a range spanning every data column gives exactly the present list, and I return that same instance to avoid a needless copy.

Whether the end column is included is a judgement. The parameter is called `endColumnIndex`, which reads as the index of the last wanted column, so I treat it as inclusive and say so in the comment. The callers' convention still has to be checked. If one of them passes an exclusive end, the inclusive reading returns at most one cell too many, which is milder than silently dropping the last one.

The clamping also settles the odd ranges. A range that lies wholly in the dimension columns, such as 2 to 3 in the example, yields a negative last index, so the count passed to `Take` is not positive and the result is empty. A range beyond column 6 and a reversed range also end up empty. The constructor signature is untouched, so the row source, which passes the reader's current key, its values and a column, keeps working as it is. Code that relies on the exception for a missing column would now see null, which is the intended difference.

Tests should pin down the first and last column of each part, the columns just before and just after the row, and ranges that are full, partial, confined to dimensions and reversed. One more should call `GetCellName` for column 7 and check that it returns a name instead of throwing. Formatting a null argument produces empty text, so that member needs only its comment brought up to date; the one-based index keeps coming from the column itself.

@@ -1,8 +1,9 @@
 /*
  * Presents one SQL result row as an IVariableRowContext. The row key is split into dimension
  * values, and these are followed by the data cell values. Column indexes are measured from the
- * start column, dimensions first and cells after them.
+ * start column, dimensions first and cells after them. A column outside the row has no value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,6 +18,10 @@
         private readonly IReadOnlyList<string> _cellValues;
         private readonly IReadOnlyList<string> _dimensionValues;
         /// <summary>
+        /// Index of the column that holds the first cell value, right after the last dimension.
+        /// </summary>
+        private readonly int _firstCellColumn;
+        /// <summary>
         /// Splits only on commas followed by a non-whitespace character. For example, "a,b, c"
         /// yields "a" and "b, c".
         /// </summary>
@@ -27,34 +32,41 @@
             _startColumn = startColumn;
             _cellValues = cellValues;
             _dimensionValues = SplitRegex.Split(row);
+            _firstCellColumn = startColumn + _dimensionValues.Count;
         }
 
         public bool ShouldUseDimensionNames { get; }
 
         /// <summary>
-        /// For example, with startColumn 2 and two dimension values, column 3 gives offset 1 and
-        /// returns the second dimension. Column 5 gives offset 3, which is index 1 into the cell
-        /// values.
+        /// For example, with startColumn 2 and two dimension values, column 3 returns the second
+        /// dimension. The cell values begin at column 4, so column 5 is index 1 into them.
+        /// Returns null for a column before the first dimension or after the last cell.
         /// </summary>
-        public string TryGetCellValue(int columnIndex)
+        public string TryGetCellValue(int columnIndex) =>
+            columnIndex < _firstCellColumn
+                ? ValueOrNull(_dimensionValues, columnIndex - _startColumn)
+                : ValueOrNull(_cellValues, columnIndex - _firstCellColumn);
+
+        /// <summary>
+        /// Returns the cell values whose columns lie in the range, both ends included. Dimension
+        /// values are never returned, and columns outside the row are skipped.
+        /// </summary>
+        public IReadOnlyList<string> GetAllRowCells(int startColumnIndex, int endColumnIndex)
         {
-            if (columnIndex - _startColumn < _dimensionValues.Count)
+            var lastCell = _cellValues.Count - 1;
+            var first = Math.Max(startColumnIndex - _firstCellColumn, 0);
+            var last = Math.Min(endColumnIndex - _firstCellColumn, lastCell);
+            if (first == 0 && last == lastCell)
             {
-                return _dimensionValues[columnIndex - _startColumn];
+                return _cellValues;
             }
 
-            var index = columnIndex - _startColumn - _dimensionValues.Count;
-            return _cellValues[index];
+            return _cellValues.Skip(first).Take(last - first + 1).ToList();
         }
 
         /// <summary>
-        /// The index range is ignored, and all cell values are returned.
-        /// </summary>
-        public IReadOnlyList<string> GetAllRowCells(int startColumnIndex, int endColumnIndex) => _cellValues;
-
-        /// <summary>
         /// The optional index part uses columnIndex plus one, not the offset from the start column,
-        /// and the value part comes from TryGetCellValue.
+        /// and the value part comes from TryGetCellValue. It is empty for a column outside the row.
         /// </summary>
         public string GetCellName(int columnIndex) =>
             string.Format(
@@ -68,5 +80,8 @@
             new TablesImportRowSqlDimensionValidationData(cellReference, validationMessage);
 
         private static int ToOneBased(int i) => i + 1;
+
+        private static string ValueOrNull(IReadOnlyList<string> values, int index) =>
+            index >= 0 && index < values.Count ? values[index] : null;
     }
 }
